Today one bad territory file stops every territory from loading. A typo, a duplicated section, a second file reusing an ID, a file that cannot be read, or one territory too many makes the whole load throw. A small mistake in one file then leaves the server with no regions at all.

Add an opt-in lenient mode. In that mode the load leaves out only the offending files or territories, reports each one with a message naming the file, and loads everything else. The default must stay strict, so existing setups behave exactly as they do now.

`Load` walks the `*.cfg` files in ordinal order and passes each to `Parse`. `Parse` throws a `FormatException` for a malformed line, a second section header, a duplicate key or a failed `Validate`. Before that, `File.ReadAllLines` can throw an I/O or access exception. `Load` does not catch any of these. After parsing, `Load` throws on a duplicate ID, and after the loop it throws when `lands.Count > Schema.MaxTerritories`. Only one case is handled gently: an enabled territory whose affected side exceeds `MaxTerritorySize` goes into `Skipped` with a message, and loading continues.

The result is all or nothing. The program probably reloads on file changes, because the plugin sets up a watcher on the folder. Every such reload calls `Load`, so a half-saved or mistyped file throws away all territories. The `Skipped` list already exists for "left out, with a reason", and callers already log its contents after loading. The missing piece is a way to route the other failure cases into it.

I want this to be an option, not a new default. Some operators would rather have the server refuse to run with a broken file than quietly protect fewer areas. That matches the comment on `Parse`: "a silently wrong region is worse than none". So I add a static flag, `SkipInvalidFiles`, next to `Skipped`, defaulting to false. It sits beside the existing `MaxTerritorySize` static, which the plugin already sets from its own config, so the plugin can bind the new flag the same way. With the flag off, every path keeps throwing the same exception type with the same message.

I could instead add a parameter to `Load`. But callers call `Load(null)` in several places, and they would all have to agree on the mode. A single process-wide setting fits better, for the same reason `MaxTerritorySize` is one. An optional parameter would also make it easy for one call site to drift out of step with the others.

For parse failures, I wrap the `Parse` call in a try/catch with an exception filter: `when (SkipInvalidFiles && (error is FormatException || error is IOException || error is UnauthorizedAccessException))`. With the flag off, the filter fails and the exception propagates unchanged, stack and all. Every message `Parse` builds already starts with the path: "{path}:{line}: invalid entry.", "{path}: exactly one territory section is allowed.", and "{path}: {message}" around `Validate`. For those I append " Territory file ignored." Read errors do not carry the path in that form, so they get "{path}: territory file ignored, " followed by the message. I leave other exception types alone, since they would point to a bug rather than a bad file.

For duplicate IDs, I replace the `Any` check with `FindIndex`. That way the lenient message can name the file that already claimed the ID. With the flag off it still throws "Duplicate territory ID: {ID}". With the flag on, the later file in ordinal order loses, and the earlier one stays. This matches load order, which is stable across filesystems thanks to the ordinal sort. The comment saying that skipped files are never checked for duplicate IDs stays true. An oversized territory and a file that failed to parse both `continue` before the ID check, so neither one can block an ID.

For the limit, the count still runs after skipping, as the comment says. In lenient mode I keep the first `Schema.MaxTerritories` lands in load order. Each one beyond that gets a message with its own `FilePath`, and then I drop them with `RemoveRange`. Reporting before removing keeps the messages in load order. Strict mode still throws "Maximum {n} territories supported."

Some examples make this concrete. Take a folder holding `a.cfg` with section `[Farm]` and `b.cfg` also with `[Farm]`. Today `Load` throws "Duplicate territory ID: Farm" and returns nothing. With the flag on, it returns only the `a.cfg` land, and `Skipped` holds "…b.cfg: territory ignored, ID Farm is already used by …a.cfg." With the flag off, it throws the same message as today. Second example: `c.cfg` has "Size 20" on line 3, with no '='. Today that throws "…c.cfg:3: invalid entry." and aborts. Lenient mode yields the other lands, and `Skipped` holds "…c.cfg:3: invalid entry. Territory file ignored."

There are a few edge cases. An empty header `[]` still fails on the next key as an invalid entry, so that file gets skipped as a whole. `Skipped` is cleared at the start of each call, so messages never pile up across reloads. The behaviour of `Save` does not change. A skipped file simply is not in the returned list, so callers cannot index into it, and its text stays untouched on disk until someone fixes it. One trade-off is worth noting: in lenient mode a caller that writes back the whole list never loses a skipped file, because `Save` only touches files of lands it was given.

The header comment of the file claims that Load "rejects duplicate IDs or too many territories". I extend it to describe the lenient path. The comment above the limit check also needs a clause for dropping the extras. Apart from the header, the flag, its doc and the doc on `Skipped`, nothing outside `Load` changes.

Tests should pin down both modes for each case: parse error, unreadable file if feasible, duplicate ID, and over the limit. With the flag off, each must throw the same `FormatException` messages as now. With the flag on, the test should check the exact returned IDs, which file wins a duplicate (the ordinally first), the number and text of the `Skipped` entries, and that oversized enabled territories are still reported exactly as before. Each test should reset the static flag, because it is shared.

@@ -1,8 +1,9 @@
 /*
  * Reads territory definitions from one-section .cfg files and writes changed keys back into them.
  * Load parses each file into a Land, moves enabled territories that are too large into Skipped,
- * and rejects duplicate IDs or too many territories. Save edits only the named keys in the file's
- * existing text.
+ * and rejects duplicate IDs or too many territories, or, when SkipInvalidFiles is set, reports
+ * unreadable or malformed files, duplicate IDs and territories past the limit in Skipped and loads
+ * the rest. Save edits only the named keys in the file's existing text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 
   internal static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "Territory");
 
+  /// <summary>Messages for files and territories the latest Load left out.</summary>
   internal static readonly List<string> Skipped = new();
+
+  /// <summary>
+  /// When true, Load reports files that cannot be read or parsed, duplicate IDs and territories past
+  /// Schema.MaxTerritories in Skipped and keeps loading the rest; when false any of these throws.
+  /// </summary>
+  internal static bool SkipInvalidFiles = false;
 
   /// <param name="directory">Where to look; null = <c>Folder</c>.</param>
   internal static List<Land> Load(string? directory = null) {
@@ -31,7 +39,17 @@
     Skipped.Clear();
     // Ordinal sorting keeps the load order independent of filesystem and culture.
     foreach (string path in Directory.GetFiles(folder, "*.cfg").OrderBy(p => p, StringComparer.Ordinal)) {
-      Land land = Parse(path);
+      Land land;
+      try { land = Parse(path); }
+      catch (Exception error) when (SkipInvalidFiles &&
+                                    (error is FormatException || error is IOException ||
+                                     error is UnauthorizedAccessException)) {
+        // Parse messages already start with the path; read errors do not.
+        Skipped.Add(error is FormatException
+          ? $"{error.Message} Territory file ignored."
+          : $"{path}: territory file ignored, {error.Message}");
+        continue;
+      }
       // Disabled territories are kept whatever their size, and skipped files are never checked for
       // duplicate IDs.
       if (land.Enabled && land.AffectedSide > MaxTerritorySize) {
@@ -40,13 +58,23 @@
                     $"ProtectionBorderWidth and GroundSlopeWidth).");
         continue;
       }
-      if (lands.Any(t => t.ID == land.ID))
-        throw new FormatException($"Duplicate territory ID: {land.ID}");
+      int first = lands.FindIndex(t => t.ID == land.ID);
+      if (first >= 0) {
+        if (!SkipInvalidFiles) throw new FormatException($"Duplicate territory ID: {land.ID}");
+        // The file earlier in load order keeps the ID.
+        Skipped.Add($"{path}: territory ignored, ID {land.ID} is already used by {lands[first].FilePath}.");
+        continue;
+      }
       lands.Add(land);
     }
-    // Counted after skipping, so only loaded territories count toward the limit.
-    if (lands.Count > Schema.MaxTerritories)
-      throw new FormatException($"Maximum {Schema.MaxTerritories} territories supported.");
+    // Counted after skipping, so only loaded territories count toward the limit. With
+    // SkipInvalidFiles the territories past the limit, last in load order, are reported and dropped.
+    if (lands.Count > Schema.MaxTerritories) {
+      if (!SkipInvalidFiles) throw new FormatException($"Maximum {Schema.MaxTerritories} territories supported.");
+      foreach (Land extra in lands.Skip(Schema.MaxTerritories))
+        Skipped.Add($"{extra.FilePath}: territory ignored, maximum {Schema.MaxTerritories} territories supported.");
+      lands.RemoveRange(Schema.MaxTerritories, lands.Count - Schema.MaxTerritories);
+    }
     return lands;
   }
 
